The start tests repeat their own mechanics in every case. Waiting for a screen to become active, checking that it shows a text, and reading a private field are each written out again wherever they are needed. The character box test also carries its whole log capture inline, so its two real steps sit inside a try/finally. Please tidy this up so that each of these mechanics is stated once and the tests read as the player's steps and the expected result. Every test must keep its name, its steps and all of its checks, exactly as strict as today.

The present tests are sound in what they check, but the way they check it is scattered. Nearly every case needs a screen that appears some frames after a step, and each one writes GameServerTests.Await around a lambda that calls Active with the screen's type. The village, the character box, the hero's board, the quest, the summon screen and the system dialog all do it, and Click does it for a Button. The only thing that differs is the type, or for Click also the name, and that is the part a reader has to dig out.

Two further patterns occur twice each. The village check and the dialog check both take GetComponentsInChildren of Text and look for one whose text equals the expected string. The loading screen check and the rank icon check both fetch a non-public instance field by name, with the same two binding flags spelled out in full, and then call GetValue. If either rule needs to change, for instance which flags are used, there are two places to keep in step.

The character box test is the heaviest. It creates a list, registers a log callback that takes a lock and filters on LogType.Exception, declares the box without a value, opens a try, does its two steps, and clears the callback in a finally. What it means to say is that pressing the button and waiting for the box logs no exception. That sentence is spread over more than ten lines, most of which are about the callback.

I want four small private static helpers beside Active and Click. AwaitActive waits for an active component, AssertShowsText checks a text on a screen, PrivateValue reads a non-public field, and ExceptionsLoggedBy returns the exception texts logged while an action runs. The last has a single user, so it is not about duplication. I include it because it is the same kind of mechanics, and the registration and its release belong together in one closed piece instead of wrapping the body of a test.

AwaitActive keeps the optional name, so it also serves Click. It builds the same lambda as before, only with the type parameter in place of a concrete type, and it carries the same Component constraint that Active needs. A type parameter bound to a class counts as a reference type, so it should also satisfy a class constraint on Await if there is one. I could have made Active itself wait, but looking once and waiting are different questions, and the waiting needs the single look as its condition.

For PrivateValue I considered taking the type from the object with GetType. That is shorter to call, but it is not equivalent: GetField on a derived type does not return a private field declared in its base. Today the lookup goes through typeof(LoadingUI) and typeof(RankIconUI), so a subclass instance is still read correctly. I therefore let the caller name the declaring type as the type argument and take the owner as a plain object, which is how GetValue takes it now.

The loading check polls, and that has to survive. At present the field is looked up once, but its value and UIManager.Instance.LoadingUI are read afresh on each pass of PlayerSession.Until. I keep the whole PrivateValue call inside the lambda, so each pass still sees the current value. The field lookup is then repeated on each pass as well, which costs a little reflection in a test and changes nothing in the outcome. Reading the value before the loop would be a mistake if the image were assigned later.

PrivateValue returns object, not a typed value. The loading check needs a RawImage for its texture and keeps its cast. The rank icon check only asserts that the value is not null, and its lines do not say what type the field has, so forcing a type on it would add an assumption the test does not make today. A wrong field name still fails with a null reference in both cases, as it does now.

In the character box test the box is assigned inside a lambda, so the compiler can no longer see that it is set. It has to start as null. That does not weaken anything: if the wait throws, the exception leaves ExceptionsLoggedBy through its finally, the callback is cleared, and the test ends before the box is used. If the wait returns, the box is set before the list is examined. The emptiness check still comes before the rank icons are looked at.

Two examples show the text check is unchanged. For the village, the present line accepts a Text whose text is exactly "Starter" and rejects "starter" or "Starter 1"; AssertShowsText receives "Starter" and compares with the same equality, so it gives the same answers. For the dialog, if the retry string were "Again", the present predicate looks for "Again(0)". The new call passes retry + "(0)", which is the same "Again(0)", and the check that retry is not empty stays in front of it.

For the log capture, suppose the action logs one warning and one exception with the text "boom". The present callback ignores the warning and stores "boom", so Assert.Empty fails on a list of one. The helper uses the same filter and the same lock and returns that same list, so the assertion fails on the same content. With only the warning, the list is empty both before and after, and the test goes on to the icons.

No new case is called for, since the tests themselves are what pins the behaviour. What I should verify is that each one still makes the same assertions in the same order, and that no direct pairing of Await and Active remains outside the helper in the places I touch. The helpers are private to the class, so nothing outside can come to depend on them, and the test names stay as they are. The one visible difference is an extra frame in the stack trace of a failure.

@@ -34,9 +34,44 @@
             return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => (name == null || c.gameObject.name == name) && c.gameObject.activeInHierarchy);
         }
 
+        /// <summary>Waits until a component of the type, and of the name if one is given, is active.</summary>
+        static T AwaitActive<T>(string name = null) where T : Component
+        {
+            return GameServerTests.Await(() => Active<T>(name));
+        }
+
         static void Click(string name)
         {
-            GameServerTests.Await(() => Active<Button>(name)).onClick.Invoke();
+            AwaitActive<Button>(name).onClick.Invoke();
+        }
+
+        /// <summary>Checks that one of the screen's texts is exactly the given one.</summary>
+        static void AssertShowsText(Component screen, string text)
+        {
+            Assert.Contains(screen.GetComponentsInChildren<Text>(), t => t.text == text);
+        }
+
+        /// <summary>The value of a private field; the type is the one that declares the field.</summary>
+        static object PrivateValue<T>(object owner, string field)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            return typeof(T).GetField(field, flags).GetValue(owner);
+        }
+
+        /// <summary>The texts of the exceptions logged while the action runs.</summary>
+        static System.Collections.Generic.List<string> ExceptionsLoggedBy(Action action)
+        {
+            var exceptions = new System.Collections.Generic.List<string>();
+            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) lock (exceptions) exceptions.Add(text); });
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.RegisterLogCallback(null);
+            }
+            return exceptions;
         }
 
         /// <summary>Loads the start scene and touches the title once it takes a touch.</summary>
@@ -59,7 +94,7 @@
             Assert.Equal(GameServer.GameState.StartGold, player.Gold);
             Assert.Equal("starter", player.AccountID);
             // The village's main screen shows the name.
-            Assert.Contains(GameServerTests.Await(() => Active<VillageUI>()).GetComponentsInChildren<Text>(), t => t.text == "Starter");
+            AssertShowsText(AwaitActive<VillageUI>(), "Starter");
         }
 
         [Fact]
@@ -71,32 +106,23 @@
             PlayerSession.Run("click InputButton");
             PlayerSession.Run("keys LoadingViewer");
             PlayerSession.Run("click EnterButton");
-            var image = typeof(LoadingUI).GetField("m_loadingImage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            PlayerSession.Until(() => ((RawImage)image.GetValue(UIManager.Instance.LoadingUI)).texture != null);
+            PlayerSession.Until(() => ((RawImage)PrivateValue<LoadingUI>(UIManager.Instance.LoadingUI, "m_loadingImage")).texture != null);
         }
 
         [Fact]
         public void TheCharacterBoxOpensFromTheVillageWithoutAnExceptionItsDeepestWidgetsFilled()
         {
             PlayerSession.StartGame("boxopener", "BoxOpener");
-            var exceptions = new System.Collections.Generic.List<string>();
-            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) lock (exceptions) exceptions.Add(text); });
-            CharacterBoxUI.CharacterBoxUI box;
-            try
+            CharacterBoxUI.CharacterBoxUI box = null;
+            Assert.Empty(ExceptionsLoggedBy(() =>
             {
                 PlayerSession.Run("press VillageUI OnClickCharacterBoxButton");
-                box = GameServerTests.Await(() => Active<CharacterBoxUI.CharacterBoxUI>());
-            }
-            finally
-            {
-                Application.RegisterLogCallback(null);
-            }
-            Assert.Empty(exceptions);
+                box = AwaitActive<CharacterBoxUI.CharacterBoxUI>();
+            }));
             // the rank icons sit five and more holders down the box's prefab
-            var image = typeof(RankIconUI).GetField("m_rankImage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             var icons = box.GetComponentsInChildren<RankIconUI>(true);
             Assert.NotEmpty(icons);
-            Assert.All(icons, icon => Assert.NotNull(image.GetValue(icon)));
+            Assert.All(icons, icon => Assert.NotNull(PrivateValue<RankIconUI>(icon, "m_rankImage")));
         }
 
         [Fact]
@@ -106,7 +132,7 @@
             PlayerSession.StartGame("boardreader", "BoardReader");
             CharacterData knight = Singleton<GameData>.Instance.GetCharacterData(ChrID.HeroKnight);
             UIManager.Instance.OpenCharacterBoardUI(knight, 0, UILayer.ChattingLayer);
-            var board = GameServerTests.Await(() => Active<CharacterBoardUI>());
+            var board = AwaitActive<CharacterBoardUI>();
             UIManager.Instance.OpenCharacterBoardUI(knight, 0, UILayer.ChattingLayer);
             Assert.Same(board, UIManager.Instance.GetOpenedUI<CharacterBoardUI>(UILayer.ChattingLayer));
         }
@@ -117,7 +143,7 @@
             PlayerSession.StartGame("questtaker", "QuestTaker");
             PlayerSession.Run("press VillageUI OnClickQuestButton");
             PlayerSession.Run("press QuestListBoxUI OnClickItem");
-            int quest = GameServerTests.Await(() => Active<QuestUI>()).QuestID;
+            int quest = AwaitActive<QuestUI>().QuestID;
             PlayerSession.Run("press QuestUI OnClickAccept");
             PlayerSession.Settle();
             Assert.Equal(ClientQuestState.Accept, Singleton<QuestController>.Instance.GetQuestInfo(quest).State);
@@ -135,7 +161,7 @@
             // the light projector's camera renders into the texture the scene gives it
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<ProjectorCamera>().GetComponent<Camera>().targetTexture);
             PlayerSession.Run("press VillageHeroSummonSquare Select");
-            GameServerTests.Await(() => Active<SummonHeroUI>());
+            AwaitActive<SummonHeroUI>();
         }
 
         [Fact]
@@ -165,10 +191,10 @@
                 StartAndTouchTitle();
 
                 // No answer at all: the network error handler offers to send the request again.
-                var dialog = GameServerTests.Await(() => Active<SystemDialog>());
+                var dialog = AwaitActive<SystemDialog>();
                 string retry = Singleton<SystemStringDataBox>.Instance.GetString(SystemStringID.SystemMessageAlertRequestRepeat);
                 Assert.False(string.IsNullOrEmpty(retry));
-                Assert.Contains(dialog.GetComponentsInChildren<Text>(), t => t.text == retry + "(0)");
+                AssertShowsText(dialog, retry + "(0)");
                 Assert.Equal(SceneName.InitScene.ToString(), SceneManager.GetActiveScene().name);
             }
             finally
